When a voice note download fails with an exception, nothing is ever reported as finished, so whoever waits on OnDownloadFinished keeps waiting. A download that blows up should be reported as unsuccessful, just like one that returns false, so the notes screen can react.

DownloadVoiceNote starts a Task.Run whose lambda awaits NoteDownloadModel.DownloadVoiceNote and then posts the returned bool to _onDownloadFinished. The post sits directly after the await, so an exception from the download skips it. The task returned by Task.Run is not kept either, so the exception ends up in a task nobody looks at. The existing comment even states this outcome. The notes list fragment observes OnDownloadFinished and starts downloads through this method, so after a throw it gets no signal at all and probably goes on presenting the note as if the download were still running.

The event already carries a bool, and false already means that the download did not succeed. Turning an exception into false therefore fits the existing contract and needs no new event or signature. I want the conversion to cover the download only, so it goes into a small private method that returns the result or false, and the lambda keeps a single PostValue after it. Wrapping the whole lambda body in a try with a second post in the catch would be shorter, but an exception from PostValue itself would then trigger another post for the same download.

For a note whose download returns true, observers get true before and after; a returned false likewise stays false. If the download throws an IOException, the present lines post nothing, while the new ones post false once. Cancellation, if the download model ever signals it by throwing, is also reported as false, which seems right because no file has been delivered. The catch is broad on purpose: any failure here means the same to the observer, and the exception was already going unnoticed.

The comment in DownloadVoiceNote becomes wrong and has to change too. A test should pin down that a throwing download yields exactly one false, and that returned true and false values pass through unchanged. Whether the download model clears its own in-progress state after a throw still has to be checked separately.

@@ -44,10 +44,10 @@
         public void DownloadVoiceNote(TransferItemDoc voiceNote)
         {
             // Runs the download off the calling thread and posts the true or false result. If the
-            // download throws, no result is posted.
+            // download throws, false is posted.
             Task.Run(async () =>
             {
-                bool voiceNoteDownloaded = await NoteDownloadModel.DownloadVoiceNote(voiceNote);
+                bool voiceNoteDownloaded = await TryDownloadVoiceNote(voiceNote);
                 _onDownloadFinished.PostValue(voiceNoteDownloaded);
             });
         }
@@ -90,6 +90,20 @@
             return _notesModel.GetVoiceNoteXssPath(voiceNote);
         }
         
+        private async Task<bool> TryDownloadVoiceNote(TransferItemDoc voiceNote)
+        {
+            // A download that throws counts as a failed one, so that observers waiting for the
+            // download to finish always get a result.
+            try
+            {
+                return await NoteDownloadModel.DownloadVoiceNote(voiceNote);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void PostNotes()
         {
             // Posts null while no notes model has been set.
